The staff report of posts and salary fund and the leadership allowance report always cover every funding source of a statement. The count of funding sources can already be narrowed to chosen sources, so a report screen can count for a selection but cannot get these two reports for it. Both reports should accept a choice of funding sources and then contain only posts paid from them, whether person or engagement rows. A post with no source belongs to no selection. Someone who has moved to another source must not reappear under the old one. Choosing nothing must give today's result.

GetStatDeFunctiiLaData and GetIndemnizatiiConducereLaData each take a single argument, the statement id b. Both read person rows through GetPersoaneStatPersonal and then walk the engagement rows that SearchRaport returns for the same id. Neither loop looks at the funding source before it starts building a report row, so the result always spans every source the statement uses.

That is out of step with the rest of this manager. The report forms already call GetCountSursaFinantare with a list of funding-source ids, and they pass an empty list when they want no restriction. A screen that has a selection in hand can therefore ask how many sources are in play for it, but it has no way to ask for either of these two reports limited to the same selection. The need is for the two builders to understand the same kind of argument in the same way.

I give each builder a second form that takes the id list, and the existing one-argument form passes an empty list on to it. The empty list means every source, which is the convention the callers already follow. Keeping the old signature as a real method, instead of turning the new argument into an optional parameter, means that anything that binds to the one-argument method, by a direct call or as a method group, keeps working untouched. I reuse the parameter name surseFinantare so that the meaning carries over.

One alternative is to leave the builders alone and let each form discard groups after the fact. Since the report rows probably carry the id of their source, that would often work. But every caller would have to repeat it, and a row without a source would still be processed on the way, where it probably fails when its nullable id is turned into a plain number. Deciding before the row is mapped keeps the rule in one place and leaves rows outside the selection out of the work.

Another alternative is to push the restriction down into the queries. GetPersoaneStatPersonal only takes the statement id, the report type and the inactive flag, and SearchRaport takes the id and the detail type, so both would have to grow an argument in other classes. That is a much wider change than this need justifies, and for the posts report it would also be wrong, for the reason that follows.

The posts report has a rule about leaving dates. A person row with a DataPlecare is dropped when the same PersoanaGuid has another row in persoane with a later DataAngajare. That lookup only works if persoane holds all of the person's rows. If I narrowed the list to the chosen sources first, a later engagement under a different source would vanish from the lookup and the old, finished engagement would come back into the report.

So the list stays complete and the check happens per row, at the top of the loop body. Take a statement where one person has row A on source 3 with a leaving date of 31 May, and row B on source 7 hired on 1 June with no leaving date. Today A is dropped, because B's hiring date is later, and B goes on to be counted. With a selection of 3, B is skipped by the new check, and A passes it but is still dropped by the leaving-date rule, because B is still in persoane. The person contributes nothing to source 3, which is right. With a selection of 7, A is skipped and B goes on as before. Had I filtered persoane itself, the selection of 3 would have let A through.

The engagement pass of the same report needs the same care. It finds the person through persoane by PersoanaGuid and takes the leaving date from that person row, so the complete list matters there too. The check in that loop uses the funding source of the engagement row itself, not that of the person. An engagement can probably be paid from a different source than the person's main post, and it is the engagement's own post that is being reported.

The allowance report is simpler. It has no leaving-date rule, so its two loops only need the source check at the top. For a statement with two person rows, one on source 3 and one on source 7, both rows currently reach the mapping. With a selection of 3 only the first one does, and with an empty selection both still do. Its comment about engagement rows says that they are added whether or not the person appears among the person rows. That remains so, but only for rows in the chosen sources, so I reword it to say that.

All four loops ask the same question, so I put it in one small private helper, EsteSursaFinantareAleasa. It answers true for any row when the list is empty, including a row whose id is null. That matters for compatibility: with nothing selected, a row with no source goes on exactly as it does today, and whatever happens to it further down still happens. I do not want the unrestricted report to begin hiding incomplete data.

When the list has entries, a null id answers false. A post without a source cannot belong to a choice of sources, so it is skipped before any mapping takes place. An id that occurs twice in the selection makes no difference, since Contains only asks whether it is present. An id that no row uses simply matches nothing, and a selection made up only of such ids gives an empty report, not an error.

I use continue at the head of each loop and leave the existing nesting alone. Wrapping the bodies in another condition would re-indent large blocks for no gain. One comment needs a correction with it: the posts loop says that rows with no leaving date are always kept, which stops being true once a selection can exclude them. It should say that such rows always pass that particular check.

Tests should first pin down that the one-argument call and a call with an empty list return the same rows in the same order for both reports. Then, for a statement with posts on sources 3 and 7, a selection of 3 should return only groups of source 3, and a selection of both should match the full report as long as those are the only sources in use. An engagement row on source 7 that belongs to a person on source 3 should appear under 7 and not under 3.

The case most worth a test is the person who moved. With rows A and B as above, the posts report for source 3 must not contain A, because that is the result a later tidy-up would break if it filtered persoane up front. A row with a null source should be absent under any non-empty selection. The forms do not pass their selection to these reports by this change alone. Each one can take up the second argument when it needs to, and until then its output stays as it is.

@@ -22,12 +22,24 @@
 	internal partial class StatPersonalManager
 	{
 		/// <summary>
-		/// Returns grouped rows for statement id b in three steps: person rows, then engagement
-		/// rows from SearchRaport, then a reorder. Each row is either folded into an existing row
-		/// with the same key or appended.
+		/// Returns the grouped rows for statement id b over all of its funding sources.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public List<StatDeFunctiiLaDataRowRaport> GetStatDeFunctiiLaData(int b)
+		{
+			return this.GetStatDeFunctiiLaData(b, new List<int>());
+		}
+
+		/// <summary>
+		/// Returns grouped rows for statement id b in three steps: person rows, then engagement
+		/// rows from SearchRaport, then a reorder. Each row of a chosen funding source is either
+		/// folded into an existing row with the same key or appended.
+		/// </summary>
+		/// <param name="b">Id of the statement.</param>
+		/// <param name="surseFinantare">Ids of the funding sources to report. An empty list
+		/// reports every source, as in GetCountSursaFinantare.</param>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public List<StatDeFunctiiLaDataRowRaport> GetStatDeFunctiiLaData(int b, List<int> surseFinantare)
 		{
 			// Working list of distinct groups; each element accumulates the counts and salary fund
 			// of every source row that shares its key.
@@ -39,10 +51,17 @@
 			List<PersoaneRow> persoane = this.GetPersoaneStatPersonal(perioadaRaportare, tipRaport, null);
 			foreach (PersoaneRow pers in persoane)
 			{
+				// Sources are checked row by row and persoane itself stays complete: the
+				// leaving-date lookups must still see a later engagement paid from a source that
+				// was not chosen, or the finished one would come back into the report.
+				if (!EsteSursaFinantareAleasa(pers.IdNomSursaFinantare, surseFinantare))
+				{
+					continue;
+				}
 				DateTime? dataPlecare = pers.DataPlecare;
 				// A row with a leaving date is dropped when the same person (PersoanaGuid) has another
 				// row hired after that date, so only the later engagement counts. Rows with no leaving
-				// date are always kept.
+				// date always pass this check.
 				if (dataPlecare == null || !persoane.Any((PersoaneRow p) => pers.PersoanaGuid == p.PersoanaGuid && p.DataAngajare > pers.DataPlecare))
 				{
 					bool flag = false;
@@ -161,6 +180,12 @@
 			// mapping, total and merge as person rows, so both sources can add into one group.
 			foreach (StatPlataDetaliiRow persI in new StatePlataIncadrariManager().SearchRaport(b, TipStatPlataDetaliuEnum.Indemn_Cond))
 			{
+				// The engagement's own funding source decides here, not the one of the person row,
+				// because it is the engagement's post that is reported.
+				if (!EsteSursaFinantareAleasa(persI.IdNomSursaFinantare, surseFinantare))
+				{
+					continue;
+				}
 				// A post with no matching person row (same PersoanaGuid) is kept without the leaving-date check.
 				PersoaneRow pers = persoane.FirstOrDefault((PersoaneRow p) => p.PersoanaGuid == persI.PersoanaGuid);
 				// The leaving date used here comes from the first person row with that
@@ -264,18 +289,49 @@
 		}
 
 		/// <summary>
+		/// Tells whether a row with the given funding source belongs to the chosen sources. An
+		/// empty choice accepts every row, even one with no source; otherwise a row with no
+		/// source is never accepted.
+		/// </summary>
+		private static bool EsteSursaFinantareAleasa(int? idNomSursaFinantare, List<int> surseFinantare)
+		{
+			if (surseFinantare.Count == 0)
+			{
+				return true;
+			}
+			return idNomSursaFinantare != null && surseFinantare.Contains(idNomSursaFinantare.Value);
+		}
+
+		/// <summary>
+		/// Builds the allowance-percentage report for statement b over all of its funding sources.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public List<IndemnCondLaDataRowRaport> GetIndemnizatiiConducereLaData(int b)
+		{
+			return this.GetIndemnizatiiConducereLaData(b, new List<int>());
+		}
+
+		/// <summary>
 		/// Builds an allowance-percentage report for statement b in the same two passes, but with
 		/// no leaving-date filter, no reserved kind and no salary or fund. Groups are also split by
 		/// percentage.
 		/// </summary>
+		/// <param name="b">Id of the statement.</param>
+		/// <param name="surseFinantare">Ids of the funding sources to report. An empty list
+		/// reports every source, as in GetCountSursaFinantare.</param>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public List<IndemnCondLaDataRowRaport> GetIndemnizatiiConducereLaData(int b)
+		public List<IndemnCondLaDataRowRaport> GetIndemnizatiiConducereLaData(int b, List<int> surseFinantare)
 		{
 			List<IndemnCondLaDataRowRaport> list = new List<IndemnCondLaDataRowRaport>();
 			int perioadaRaportare = b;
 			StatPersonalReportType tipRaport = StatPersonalReportType.Persons;
 			foreach (PersoaneRow pers in this.GetPersoaneStatPersonal(perioadaRaportare, tipRaport, null))
 			{
+				// Rows outside the chosen funding sources are left out before any mapping.
+				if (!EsteSursaFinantareAleasa(pers.IdNomSursaFinantare, surseFinantare))
+				{
+					continue;
+				}
 				bool flag = false;
 				IndemnCondLaDataRowRaport indemnCondLaDataRowRaport = new IndemnCondLaDataRowRaport();
 				IndemnCondLaDataRowRaport indemnCondLaDataRowRaport2 = indemnCondLaDataRowRaport;
@@ -339,10 +395,14 @@
 					}
 				}
 			}
-			// Engagement rows are added whether or not the person appears among the person rows,
-			// with no leaving-date check.
+			// Engagement rows of the chosen funding sources are added whether or not the person
+			// appears among the person rows, with no leaving-date check.
 			foreach (StatPlataDetaliiRow persI in new StatePlataIncadrariManager().SearchRaport(b, TipStatPlataDetaliuEnum.Indemn_Cond))
 			{
+				if (!EsteSursaFinantareAleasa(persI.IdNomSursaFinantare, surseFinantare))
+				{
+					continue;
+				}
 				bool flag2 = false;
 				IndemnCondLaDataRowRaport indemnCondLaDataRowRaport5 = new IndemnCondLaDataRowRaport();
 				IndemnCondLaDataRowRaport indemnCondLaDataRowRaport6 = indemnCondLaDataRowRaport5;
